When reading a meter's configuration fails by throwing, for example when the HMI answers with nothing, the page is left half-updated. MeterType keeps the type of the failed read, the settings object from an earlier meter is still kept, and no power-off tip appears. A read that simply returns no data resets everything and goes back. The write command also trusts whatever settings object happens to be stored: with none, it throws and leaves the "writing" box open. Every failed read should end the same way, and writing must only ever send settings read from the meter now shown.

OnActive reads the PBU identity, picks a MeterType from the model string and, for PBU_HMI and OBC, reads a settings object into the Hmi_OBC_UserInfo field and copies its values into the integer properties. It has two ways to fail. When the identity is incomplete or a settings read returns null, control reaches the shared failure block. That block sets MeterType back to PBU_ONLY, shows POWER_OFF_TIP, closes the boxes and calls MainWindow.Back. When anything throws instead, the catch only logs "on active" and closes the boxes. MeterType is not reset, no tip is shown and the page stays open.

The comment in the PBU_HMI branch even spells out one such path. A null answer from GetHMIInfo makes the accesses to hmiInfo.Model and the other members throw, and the catch then closes the box without navigating back. Take a first activation with model "xmk20". ToUpper gives "XMK20", which has no "CN" but does have "MK", so MeterType becomes PBU_HMI and the PBU strings are filled. GetHMIInfo returns null. The NullReferenceException lands in the catch, and the user is left on the page with MeterType PBU_HMI, empty HMI strings, writing disabled and no message at all. A read that returned null one step later, from GetHMIUserConfig, would have reset MeterType and gone back. Two failures of the same read end in different states.

The second weakness is the Hmi_OBC_UserInfo field. OnActive clears only the identity strings when a read starts. The field survives from the last successful read of any meter, and it is overwritten only in the HMI and OBC branches. Suppose a meter with model "OBC1" was read successfully. The field then holds that OBC object and MeterType is OBC. Next, a meter with "MK" in its model is read, and GetHMIUserConfig throws. MeterType is now PBU_HMI, and the field still holds the OBC meter's settings. If the write command runs in that state, it calls SetValue on the old object and sends it to the HMI with SetHMIUserConfig. The UI probably keeps the write button tied to IsWriteEnable, which is false after any incomplete read, but that still has to be checked. The command itself does not look at IsWriteEnable, so nothing in the view model stops this.

The write command has a matching hole. Hmi_OBC_UserInfo starts as null. If the command runs before any successful read, Hmi_OBC_UserInfo.SetValue throws right after the "WRITING" box is opened with ShowAsync. Nothing catches it inside the lambda, so CloseAll is never reached and the box stays on screen. The same happens if SetHMIUserConfig or SetOBCUserConfig throws. The existing comment says that with PBU_ONLY neither branch runs and "time out" appears, but that only holds when the field happens to be non-null.

I want one rule for the read: any read that does not reach a successful return ends in the same state. MeterType is PBU_ONLY, no settings object is kept, writing is disabled, POWER_OFF_TIP is shown and the page goes back. For the write: only a settings object read from the meter now shown is ever sent, and the writing box is always closed again.

For the read, I move the failure block into a private method, OnReadFailed. Both the end of the try and the catch call it. Besides resetting MeterType, it also sets Hmi_OBC_UserInfo to null and IsWriteEnable to false. The message, CloseAll and MainWindow.Back run inside that method's own try/catch, which logs "on read failed" and closes the boxes. This matters because OnReadFailed is now called from the catch of OnActive. Without its own guard, an exception from MainWindow.Back or the message box would escape OnActive. Before, such an exception was always swallowed by the outer catch. OnActive is started fire-and-forget by the view's code-behind, and QueryCommand runs it through AsyncRelayCommand, so letting new exceptions out of it is not acceptable.

I considered moving the failure block below the try/catch, so that both the fall-through and the exceptions reach it. That saves the helper. But the block would then run outside any catch, with the same escape problem, and the early returns would have to be checked again. A named method with its own guard keeps the structure of OnActive as it is and states the rule in one place.

At the start of OnActive I clear Hmi_OBC_UserInfo together with the identity strings and correct the comment there. That comment now says the settings object is also cleared, while the integer properties still keep their last values. Clearing the field at the start, rather than only on failure, also covers the "CN" branch. A PBU-only meter read after an OBC meter no longer leaves the OBC settings stored, even though that branch counts as a success and never reaches OnReadFailed. The integer properties still keep their last values. They are display values, and only the object is ever sent.

In the PBU_HMI branch I check hmiInfo for null right after GetHMIInfo. If it is null, I call OnReadFailed and return, instead of letting the member accesses throw. The catch would now reach the same end state anyway, but an expected "no answer" should not have to go through an exception and an error log entry. The comment above that call claims the catch closes the box without navigating back. That is no longer true, so it is rewritten. The comment about GetHMIUserConfig returning null and falling through still holds. The OBC branch needs no change: its null case already falls through to the shared block, which now also drops the field.

In the write command I first take local copies of the field and of meterType. If the object is null or the type is PBU_ONLY, I show "time out" with ShowType.Error and return before the writing box is opened. That keeps the same text the PBU_ONLY case shows today, only without the box flashing first. The copies also matter for a QueryCommand that runs while a write is awaiting. OnActive now nulls the field at its start, so reading the field again after the await could throw or send a different object. SetValue and the two sends run on the local userInfo, using the local type, inside a try. A catch there logs "write" and leaves isSuccess false, and then the existing CloseAll and result message run as before. The comment about PBU_ONLY sending nothing is rewritten to describe the early return. The BackgroundLight + 1 comment moves into the try unchanged, because a device level of 3 is still shown as 2 and written back as 3.

Edge cases I am checking. The "CN" branch still returns with writing disabled, and now with no stored object. A successful HMI or OBC read stores the object and enables writing exactly as before. A null settings read gets the field set to null three times, once at the start of OnActive, once by the assignment and once in OnReadFailed, which is harmless. An exception raised in OnReadFailed's own setters is not realistic for SetProperty. Callers see the following differences. A read that throws now shows POWER_OFF_TIP and navigates back instead of staying silent. A write with nothing valid to send shows "time out" without the writing box. A write whose send throws shows "time out" instead of leaving the box open.

Going back to the examples. For "xmk20" with a null GetHMIInfo answer, the present code leaves MeterType at PBU_HMI, shows nothing and stays on the page. The new code ends with MeterType PBU_ONLY, no stored object, POWER_OFF_TIP and a step back. For a successful "OBC1" read followed by an "MK" read where GetHMIUserConfig throws, the present code keeps the OBC object under MeterType PBU_HMI. The new code has cleared the field at the start of the read and shows "time out" if a write is attempted.

A test should pin down four things. After a read that throws at any stage, MeterType is PBU_ONLY, IsWriteEnable is false and no settings object is kept. After a read with only the PBU in view, the write command sends nothing. A write before any read neither throws nor leaves the writing box open. A successful HMI read followed by a write still adds 1 to BackgroundLight and calls SetHMIUserConfig with that object.

@@ -22,8 +22,9 @@
     public class MeterConfigurationViewModel : ObservableRecipient
     {
         /// <summary>
-        /// Holds the settings object from the last successful HMI or OBC read. WriteCommand edits
-        /// it in place with SetValue and then sends it, so OnActive must have filled it first.
+        /// Holds the settings object read from the meter now shown. OnActive clears it when a read
+        /// starts and leaves it null when the read fails, so WriteCommand, which edits it in place
+        /// with SetValue and then sends it, never sends the settings of an earlier meter.
         /// </summary>
         private SerialPortServiceNameSpace.Models.Hmi_OBC_UserInfo Hmi_OBC_UserInfo;
         /// <summary>
@@ -50,20 +51,38 @@
 
             WriteCommand = new AsyncRelayCommand(async () =>
             {
+                // Only a settings object read from the meter now shown can be written. Without one,
+                // or when MeterType is PBU_ONLY, there is nothing to send, so the "time out" message
+                // appears at once and no writing box is opened.
+                var userInfo = Hmi_OBC_UserInfo;
+                var type = meterType;
+                if (userInfo == null || type == MeterType.PBU_ONLY)
+                {
+                    Controls.MessageBoxEx.Show("time out", ShowType.Error);
+                    return;
+                }
                 Controls.MessageBoxEx.ShowAsync(App.Current.Resources["WRITING"].ToString());
-                // BackgroundLight is shown one lower than the device value, so 1 is added back. A
-                // device level of 3 reads as 2 and is written as 3 again.
-                Hmi_OBC_UserInfo.SetValue(ShowRange, Unit, BootMode, LightEnable, BackgroundLight + 1, ShowBattery) ;
-                // When MeterType is PBU_ONLY, neither branch below runs, so isSuccess stays false
-                // and the "time out" message appears.
                 var isSuccess = false;
-                if (meterType==MeterType.PBU_HMI)
-                {
-                    isSuccess =await SerialPortService.Functions.SetHMIUserConfig(Hmi_OBC_UserInfo);
-                }
-                if (meterType==MeterType.OBC)
-                {
-                    isSuccess = await SerialPortService.Functions.SetOBCUserConfig(Hmi_OBC_UserInfo);
+                try
+                {
+                    // BackgroundLight is shown one lower than the device value, so 1 is added back. A
+                    // device level of 3 reads as 2 and is written as 3 again.
+                    userInfo.SetValue(ShowRange, Unit, BootMode, LightEnable, BackgroundLight + 1, ShowBattery) ;
+                    if (type==MeterType.PBU_HMI)
+                    {
+                        isSuccess =await SerialPortService.Functions.SetHMIUserConfig(userInfo);
+                    }
+                    if (type==MeterType.OBC)
+                    {
+                        isSuccess = await SerialPortService.Functions.SetOBCUserConfig(userInfo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A send that throws is reported like a timeout, and the writing box is still
+                    // closed below.
+                    Dalvofen.Core.Global.Log.Error("write" + ex.ToString());
+                    isSuccess = false;
                 }
                 Controls.MessageBoxEx.CloseAll();
                 if (isSuccess)
@@ -159,13 +178,36 @@
             get => showBattery;
             set => SetProperty(ref showBattery, value);
         }
+        /// <summary>
+        /// Shared failure path of OnActive, used both when a read yields no usable data and when it
+        /// throws. MeterType returns to PBU_ONLY and the settings object is dropped before the error
+        /// message and the navigation back, so writing cannot reuse anything from the failed read.
+        /// </summary>
+        private void OnReadFailed()
+        {
+            MeterType = MeterType.PBU_ONLY;
+            Hmi_OBC_UserInfo = null;
+            IsWriteEnable = false;
+            try
+            {
+                Controls.MessageBoxEx.Show(App.Current.Resources["POWER_OFF_TIP"].ToString(), ShowType.Error);
+                Controls.MessageBoxEx.CloseAll();
+                MainWindow.Back();
+            }
+            catch (Exception ex)
+            {
+                Dalvofen.Core.Global.Log.Error("on read failed" + ex.ToString());
+                Controls.MessageBoxEx.CloseAll();
+            }
+        }
         public async Task OnActive()
         {
             try
             {
-                // Only the identity strings are cleared. The integer settings keep their last
-                // values until a new settings object is read.
+                // The identity strings and the stored settings object are cleared. The integer
+                // settings keep their last values until a new settings object is read.
                 PBUModel = HmiModel = PbuFW = PbuSN = HmiSN = HmiFW = string.Empty;
+                Hmi_OBC_UserInfo = null;
                 // Writing stays disabled for the whole read. It is re-enabled only when a settings
                 // object comes back.
                 IsWriteEnable = false;
@@ -196,9 +238,14 @@
                         PBUModel = info.Model;
                         PbuSN = info.SN;
                         PbuFW = info.FW;
-                        // A null HMI answer makes the member accesses below throw. The catch then
-                        // logs the error and closes the box without navigating back.
+                        // A null HMI answer is a read without usable data and ends on the shared
+                        // failure path, like a null settings read.
                         hmiInfo = await SerialPortService.Functions.GetHMIInfo();
+                        if (hmiInfo == null)
+                        {
+                            OnReadFailed();
+                            return;
+                        }
                         HmiModel = hmiInfo.Model;
                         HmiSN = hmiInfo.SN;
                         HmiFW = hmiInfo.FW;
@@ -247,17 +294,15 @@
                     }
                 }
                 // Shared failure path, reached when identity is incomplete or a settings read
-                // returned null. MeterType returns to PBU_ONLY before the error message and the
-                // navigation back.
-                MeterType = MeterType.PBU_ONLY;
-                Controls.MessageBoxEx.Show(App.Current.Resources["POWER_OFF_TIP"].ToString(), ShowType.Error);
-                Controls.MessageBoxEx.CloseAll();
-                MainWindow.Back();
+                // returned null.
+                OnReadFailed();
             }
             catch (Exception ex)
             {
+                // A read that throws ends the same way as one that yields no usable data, so
+                // MeterType and the settings object never keep values from the failed read.
                 Dalvofen.Core.Global.Log.Error("on active" + ex.ToString());
-                Controls.MessageBoxEx.CloseAll();
+                OnReadFailed();
             }
         }
     }
